The ad tests always configure a panel show time of 3 seconds, so they cannot tell whether the ads panel follows the remote config or just uses a fixed three seconds. Tests should be able to choose the show time, and one should check a different value.

StartAds writes the remote config for each ad test, and the ads_panel_show_time entry in it is a literal 3. The rules are the only thing a caller can vary. Every test that goes through this helper therefore runs the panel with the same show time. If the panel ignored the config and counted down from a built-in 3, these tests would most likely still pass. The panel time is a setting that comes from the server, so that is worth pinning down.

The helper takes its rules as a params array, so an optional argument after them is not possible. An optional one before them would make every call that passes only rules read awkwardly. An overload with the show time in front fits better. The rules-only form hands on 3, so StartAds(Rule(...)) still sends a variant_value of 3, while StartAds(6, Rule(...)) sends 6. An int and a string cannot be confused in overload resolution, so the present calls bind as they do now. I prefer this to a second config upload from within a test, which would repeat the whole JSON and would have to happen before StartSky reads it.

The new case uses 6, far enough from 3 that a fixed time shows up. With one-second ticks, five of them should leave the panel open and the sixth should start its closing. A panel stuck at three seconds would already have left the opened state by the fifth tick, so the IsOpened check fails there. A panel that counts longer than configured fails the IsClosing check after the sixth. This assumes the countdown includes the opening phase, as the usual three-second case probably does, and that still has to be confirmed by running it.

I also check that ShowCount is still 0 once the panel starts closing, since nobody has pressed its button. The rule has probability 1 and no delay, so the attempt to show goes straight to the panel and chance plays no part. Whole seconds are enough for the setting, so an int will do, and it goes into the JSON without any concern about a decimal separator.

@@ -26,13 +26,16 @@
         }
 
         // The rules come with the remote config; the UI root's start loads one ad for each rule.
-        AdsScript StartAds(params string[] rules)
+        // The panel show time is 3 seconds unless a test gives its own.
+        AdsScript StartAds(params string[] rules) => StartAds(3, rules);
+
+        AdsScript StartAds(int panelShowTime, params string[] rules)
         {
             EngineSettings.Set("adsFill", "true");
             // The config holds the panel show time and the rule list, each as the only variant
             // with weight 1.
             Admin("PUT", "/_test/doc/couchdb.config.example/app-config/defaultAppID-free-google",
-                "{\"ads_panel_show_time\": {\"version\": \"1\", \"variants\": [{\"variant_value\": 3, \"variant_weight\": 1}]}, " +
+                "{\"ads_panel_show_time\": {\"version\": \"1\", \"variants\": [{\"variant_value\": " + panelShowTime + ", \"variant_weight\": 1}]}, " +
                 "\"ads_config_json\": {\"version\": \"1\", \"variants\": [{\"variant_value\": [" + string.Join(",", rules) + "], \"variant_weight\": 1}]}}");
             var ads = StartSky().ads;
             // Waiting for one load request per rule means every rule's ad is loaded before the
@@ -82,6 +85,23 @@
         }
     
         [Fact]
+        public void AdsPanelStaysOpenForTheShowTimeFromTheConfig()
+        {
+            // Six seconds instead of the usual three, so a fixed show time cannot pass here.
+            var ads = StartAds(6, Rule("SelectObject", 1, "\"adDelayInSeconds\": 0", true));
+
+            ads.TryToShowInterstitial("SelectObject");
+            var panel = SkyCore.interfaceScript.GetComponentInChildren<AdsPanel>();
+            for (int i = 0; i < 5; i++)
+                EngineLoop.Tick(1f);
+            Assert.True(panel.IsOpened);
+            // The sixth second starts the closing, and no ad is shown.
+            EngineLoop.Tick(1f);
+            Assert.True(panel.IsClosing);
+            Assert.Equal(0, InterstitialAd.ShowCount);
+        }
+
+        [Fact]
         public void AdsPanelCountsDownAndClosesOrForcesTheAdOnItsButton()
         {
             // usePanel sends the ad through the countdown panel first.
